The main menu has a levels section that does nothing. It keeps a last open level and a buy-level button, but no code reads or saves which levels are open. There is no way to start a level from the menu and no way to unlock the next one. The scene-loading import sits unused.

I want levels opened in order. The first level is always playable, and each next level can be bought with the same saved money that pays for colors. Progress must survive restarts, locked levels must look locked and refuse to start, and the debug wipe key must lock them again.

Right now the class is only a color shop. `Start` grants color 0 of every vehicle on a first run and calls `UpdateShop`. `BTN_ChangeVehicle` and `BTN_BuyOrSelectColor` change PlayerPrefs and call `UpdateShop` again, and `UpdateShop` finishes with `UpdateMoney`, which writes the balance to `MoneyText`. Under the `//Levels` comment there are two members, `int LastOpenLevel` and `public GameObject ButtonBuyLevel`. Nothing in those lines assigns or reads either of them. The `UnityEngine.SceneManagement` import is present too, but no code loads a scene. The menu was clearly meant to gate levels, and that half was never written.

To make it work I need four things: a stored value for how far the player has unlocked, a way to know which scenes the levels are, a button handler that spends money to open the next one, and a handler that starts an open level. The field `LastOpenLevel` already names the first piece, so I keep it and treat it as the in-memory copy of a new PlayerPrefs key, "lastopenlevel". A key of its own is deliberate. The P debug key logs a "progress" value that some other scene probably writes, and I don't want to reinterpret a value whose meaning I can only guess. Existing colorbought, selectedcolor and money keys are not touched, so saved color data keeps its layout.

`PlayerPrefs.GetInt` returns 0 for a missing key, so level 0 is open on a first run with no special-case code. That also fits the way the color shop treats index 0 as free.

For the scenes I add a serialized `public string[] LevelScenes`, listing scene names in play order. Names are safer than build indices, which shift whenever the build list is reordered. `BTN_PlayLevel(int index)` calls `SceneManager.LoadScene` with the name at that index. It returns early when the array is null, when the index is outside the array, or when the index is above `LastOpenLevel`. That means a locked level button that is still wired in the inspector cannot be used to skip ahead.

`BTN_BuyLevel()` takes no argument, because only the level right after `LastOpenLevel` can be bought. It returns early when there is no level list or when `LastOpenLevel >= LevelScenes.Length-1`. Otherwise it follows the same money pattern as the color purchase: read "money", compare against the cost, call `UpdateMoney(-LevelCost)`, then bump `LastOpenLevel` and save it to "lastopenlevel". Reusing `UpdateMoney` means the balance is written and `MoneyText` is refreshed in one place, just as it is for colors. The price is a new constant `LevelCost` of 1000, placed in the levels block with its own summary so it mirrors how `ColorCost` is documented.

The screen state goes into a new private `UpdateLevels`. It turns `ButtonBuyLevel` on only while a next level exists, and it toggles a new `public GameObject[] LevelLocks` so that each lock is active when its index is above `LastOpenLevel`. That matches how `ColorLocks` show unowned colors. I keep this apart from `UpdateShop` rather than appending to it. `UpdateShop` runs on every vehicle change and color press, and the level state never depends on those. Keeping the two apart also means a problem in level wiring cannot disturb the color flow.

`Start` reads "lastopenlevel" before the first refresh and calls `UpdateLevels` right after `UpdateShop`. `BTN_BuyLevel` calls it after every attempt that gets past the level-list check, successful or not, the same way `BTN_BuyOrSelectColor` always ends in `UpdateShop`.

The level fields have to be optional. The example program builds the menu from code and assigns the vehicle fields, the color buttons, the locks, the frame and `MoneyText`, but it never gives the level members a value. In that setup `ButtonBuyLevel`, `LevelScenes` and `LevelLocks` stay null. If `UpdateLevels` dereferenced any of them unconditionally, `Start` would throw and the example would stop working. So `UpdateLevels` treats a null `LevelScenes` as zero levels, loops over `LevelLocks` only when it is assigned, and touches `ButtonBuyLevel` only when it is set. With zero levels, `LastOpenLevel` is clamped to 0 and nothing else happens, so the example and the test that presses `BTN_BuyOrSelectColor 2` see exactly the money, locks and frame they see today.

The clamp covers one more case. A saved "lastopenlevel" can point past the list if scenes are later removed from `LevelScenes`. `UpdateLevels` clamps the in-memory value to `0 … levelCount-1`, using `Mathf.Max(levelCount-1,0)` so the upper bound never drops below 0. It does not write the clamped value back. If the scenes are added again, the player's real progress is still in PlayerPrefs. Anything that reads `LastOpenLevel` afterwards, including the buy and play guards, works with the clamped value.

Because `LastOpenLevel` now caches saved data, the Delete debug key needs attention. It calls `PlayerPrefs.DeleteAll()`, but the field would keep its old value, so levels would stay playable until the scene reloads. I reset `LastOpenLevel` to 0 and call `UpdateLevels` right after the wipe, and I extend the comment above that key to say so. The color part of the menu still does not refresh on Delete, just as today. That is outside this task.

An example shows the new behaviour. Say `LevelScenes` holds three names, `LevelLocks` holds three icons, money is 1200 and "lastopenlevel" is missing. Today none of the level members do anything, `ButtonBuyLevel` shows whatever the scene left it as, and no level can be started from this class. After the change, `Start` sees 0, locks 1 and 2 are active, lock 0 is hidden and the buy button is shown because 0 < 2. One press of buy leaves 200 money and sets `LastOpenLevel` and "lastopenlevel" to 1. Lock 1 turns off and the button stays visible because 1 < 2. A second press fails the `>= LevelCost` check, so nothing changes except a redundant refresh. `BTN_PlayLevel(2)` returns without loading, and `BTN_PlayLevel(1)` loads the second scene name.

A second example covers the last level. With money at 2000 and `LastOpenLevel` at 1, buying reaches 2. The buy button then hides because 2 is not below 2, and further presses return before money is read. The player keeps 1000.

Tests should pin down several things. A fresh start leaves only level 0 unlocked, and a purchase costs exactly 1000 and persists under "lastopenlevel". A purchase with too little money changes nothing. `BTN_PlayLevel` refuses both a locked index and a negative one. With no level fields set, `Start` and the existing color purchase behave as before, which is the case the example program relies on. A saved value larger than the list should also leave the buy button hidden and every lock off.

@@ -3,6 +3,8 @@
  * "colorbought_vehicle_id=…_color_id=…" and the chosen color per vehicle under
  * "selectedcolor_vehicle_id=…". Every change ends in UpdateShop, which shows only the current
  * vehicle with its chosen material and sets lock icons, the selection frame and the money text.
+ * Levels open in order: level 0 is always open, the last open level is stored under
+ * "lastopenlevel", and the next level can be bought with the same saved money.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +41,21 @@
 	int LastOpenLevel;
 	public GameObject ButtonBuyLevel;
 
+	/// <summary>
+	/// Scene names of the levels in play order. Level 0 is always open.
+	/// </summary>
+	public string[] LevelScenes;
+
+	/// <summary>
+	/// Lock icons of the level buttons, read at the same index as LevelScenes.
+	/// </summary>
+	public GameObject[] LevelLocks;
+
+	/// <summary>
+	/// Price of opening the next level, taken from the saved money.
+	/// </summary>
+	const int LevelCost = 1000;
+
 
 	public int CurrentVehicle;
 	public Vehicle[] Vehicles;
@@ -55,15 +72,20 @@
 			}
 		}
 
+		LastOpenLevel = PlayerPrefs.GetInt("lastopenlevel");
+
 		UpdateShop();
+		UpdateLevels();
 	}
 
 	void Update()
 	{
-		// Delete wipes all saved data; P adds 1000 money.
+		// Delete wipes all saved data and locks the levels again; P adds 1000 money.
 		if (Input.GetKeyDown(KeyCode.Delete))
 		{
 			PlayerPrefs.DeleteAll();
+			LastOpenLevel = 0;
+			UpdateLevels();
 			Debug.Log("Delete player prefs");
 		}
 		if (Input.GetKeyDown(KeyCode.P))
@@ -99,6 +121,36 @@
 		}
 
 		UpdateShop();
+	}
+
+	public void BTN_BuyLevel()
+	{
+		// Only the level right after the last open one can be bought.
+		if (LevelScenes == null || LastOpenLevel >= LevelScenes.Length-1)
+		{
+			return;
+		}
+
+		int moneyHolder = PlayerPrefs.GetInt("money");
+		if (moneyHolder >= LevelCost)
+		{
+			UpdateMoney(-LevelCost);
+			LastOpenLevel++;
+			PlayerPrefs.SetInt("lastopenlevel",LastOpenLevel);
+		}
+
+		UpdateLevels();
+	}
+
+	public void BTN_PlayLevel(int index)
+	{
+		// Locked levels and indices outside LevelScenes are ignored.
+		if (LevelScenes == null || index < 0 || index >= LevelScenes.Length || index > LastOpenLevel)
+		{
+			return;
+		}
+
+		SceneManager.LoadScene(LevelScenes[index]);
 	}
 
 	void UpdateShop()
@@ -168,6 +220,26 @@
 		UpdateMoney();
 	}
 
+	void UpdateLevels()
+	{
+		int levelCount = LevelScenes == null ? 0 : LevelScenes.Length;
+		// A saved value beyond the level list is clamped here but left as it is in PlayerPrefs.
+		LastOpenLevel = Mathf.Clamp(LastOpenLevel,0,Mathf.Max(levelCount-1,0));
+
+		if (LevelLocks != null)
+		{
+			for (int i = 0; i < LevelLocks.Length; i++)
+			{
+				LevelLocks[i].SetActive(i > LastOpenLevel);
+			}
+		}
+
+		if (ButtonBuyLevel != null)
+		{
+			ButtonBuyLevel.SetActive(LastOpenLevel < levelCount-1);
+		}
+	}
+
 	public void UpdateMoney()
 	{
 		UpdateMoney(0);
